The rule dialog test and the save path test check their results only in the in-memory settings singleton. A rule or save path that never reaches the settings file would still pass. Both should also be checked in the XML file that Save writes.

The file's own header says results are checked in three places: the saved XML file, `CryptoSetting.Instance` and the generated ribbon XML. Only the first test reads the file back. It deserializes `settingsFile` with `XmlSerializer` and compares values. The rule dialog test stops at `CryptoSetting.Instance.CryptoEntities.Single()`. The save path test stops at `CryptoSetting.Instance.SavePathEntities.Single().Name` and the ribbon. A fault in serialization would slip through both. Examples are a property that is not serialized, or a name normalized in memory but written raw. The save path case matters most here. The name "顧客//R&D/" is stored as "顧客/R&D" in memory, and the non-ASCII text and the ampersand both have to survive the XML round trip.

In each of the two tests I want to read the file back the same way the first test does and repeat the existing assertion against the deserialized object. For the rule, that means the same four-value array: name "rule 1", send type "3", receive type "3" and an empty receive password. For the save path, it is the same `Single().Name` check against "顧客/R&D". A shared helper for reading the file would save a few lines. I keep the read inline instead, because it matches the first test exactly, and that test is the pattern the reader already knows.

An empty `ReceivePassword` held as "" serializes as an empty element, which `XmlSerializer` reads back as "". So the expected array can stay identical to the in-memory one. If the file held null instead, the new check would catch it, and that difference is worth knowing. The tests share one settings file through the fixture. The in-memory `Single()` calls already assume exactly one entity of each kind, so using `Single()` on the file is no stricter. In the rule flow, the file is probably written when the accepted rule closes `FormCryptoRule` and the settings form saves. That is exactly what the new check pins down.

Take the save path test as an example. Today it passes as long as memory holds "顧客/R&D", whatever the file contains. With the new check, it also fails if the file holds "顧客//R&D/" or has no save path entry at all. For the rule test, a file without the rule now fails at `saved.CryptoEntities.Single()` where today it passes. No existing assertion is dropped or loosened.

@@ -142,6 +142,14 @@
             // Only the accepted rule is stored, with its password types as the strings "3" and an
             // empty receive password.
             Assert.Equal(new[] { "rule 1", "3", "3", "" }, new[] { rule.Name, rule.SendPasswordType, rule.ReceivePasswordType, rule.ReceivePassword });
+            // The same rule must also reach the file that Save writes, not only the singleton.
+            CryptoSetting saved;
+            using (var stream = File.OpenRead(settingsFile))
+            {
+                saved = (CryptoSetting)new XmlSerializer(typeof(CryptoSetting)).Deserialize(stream);
+            }
+            var savedRule = saved.CryptoEntities.Single();
+            Assert.Equal(new[] { "rule 1", "3", "3", "" }, new[] { savedRule.Name, savedRule.SendPasswordType, savedRule.ReceivePasswordType, savedRule.ReceivePassword });
         }
 
         [Fact]
@@ -160,6 +168,14 @@
             }
             // stored as the menu shows it: the empty "/" parts dropped
             Assert.Equal("顧客/R&D", CryptoSetting.Instance.SavePathEntities.Single().Name);
+            // The file keeps the same name: the slashes, the ampersand and the Japanese text survive
+            // the XML round trip.
+            CryptoSetting saved;
+            using (var stream = File.OpenRead(settingsFile))
+            {
+                saved = (CryptoSetting)new XmlSerializer(typeof(CryptoSetting)).Deserialize(stream);
+            }
+            Assert.Equal("顧客/R&D", saved.SavePathEntities.Single().Name);
             // The generated Explorer ribbon XML is searched for every button wired to the general
             // extract handler.
             var buttons = XDocument.Parse(addIn.Ribbon.GetCustomUI("Microsoft.Outlook.Explorer")).Descendants()
